In the smart-light scene editor, Level and Lux have a stated range, but Save stores whatever number was entered, and nothing tells the user it is outside the limits. Saving should store an in-range value and leave that value in the field. While an entry is out of range, the scene should give the view a hint to display with the permitted range. Values the option already holds, as current or default, must still be saved untouched. A scene should count as changed only if saving its Level or Lux would store something different from the current value.

Save copies Level and Lux straight into the option's Value. Its own comment says so: it writes without clamping, so an out-of-range number is stored as is. The comment on Level adds that LevelMin and LevelMax only describe the range. The limits exist as bindable properties, yet nothing between the input field and the option applies them. If the view lets someone type a number freely, that number ends up in the scene.

Take a level limited to 1 to 100 whose CurrentValue is 40, and suppose 150 is entered. At present Level becomes 150, IsChanged compares 150 with 40 and returns true, and Save puts 150 into the option. With the new lines Level still becomes 150 while editing, but the hint turns visible and carries the text "1 - 100". IsChanged compares 100 with 40 and still returns true. Save sets Level to 100 and writes 100.

The obvious fix is to clamp in the Level and Lux setters, and I decide against it. If the binding updates on every keystroke, a setter with a lower limit of 100 lux turns the first digit of 2500 into 100, and the field becomes unpleasant to type in. Worse, Reload uses the same setters, so a CurrentValue outside the range would be altered merely by loading it, and the scene would look edited before anyone touched it.

So the setters keep accepting any number, and the correction belongs to the moment of saving. What the user needs in the meantime is to know that the number will not be taken as typed. That is why this is more than a clamp in Save: a silent correction would only swap one surprise for another.

The correction needs an exception. An option may already hold a number outside the range, either as its CurrentValue or as its Default. If I clamped those too, saving a scene for the sake of its name could quietly rewrite a lux value nobody edited, and Default followed by Save would no longer store the default. ToStored therefore returns the edited number unchanged when it equals either one, and only otherwise forces it between the limits.

Lux makes that exception concrete. Say the range is 100 to 5000 and CurrentValue is 0. After Reload the field holds 0, and today Save writes 0 back. With the new lines ToStored sees that 0 equals the current value and returns it, so Save still writes 0 and the hint stays collapsed. If the user then enters 50, which is neither the current nor, say, the default value, the hint shows and Save stores 100.

IsChanged has to follow the same rule, otherwise it and Save would disagree. With CurrentValue at 100 and 150 entered, the present comparison returns true, although after this change Save would write 100 over 100. Comparing the result of GetStoredLevel and GetStoredLux makes the answer mean that saving would store something new. In that case Level no longer counts as a change, while the hint still tells the user why the entry is not accepted. The Tc, BusOnly and Name comparisons keep their form.

This is a visible difference for the owner. The editor view model combines IsChanged across its scenes, so a scene whose only edit clamps back to the current value no longer contributes to that result. I think that is right, because there is nothing to lose by leaving the editor. It probably also drives whether saving is offered, which I would check in the running editor.

In Save I put the corrected numbers back into Level and Lux before writing them. That way the field and the option agree afterwards, and the notification from the setter lets the view collapse the hint. I correct both properties first and only then write the two options, so a reaction of the option model to one write cannot influence how the other value is judged.

For the hint I add a text and a Visibility for each field. Visibility fits how the class already exposes LuxVisibility, and the text consists of the two limits alone, so it needs no new localized string. Both are computed on read instead of stored, which means there is no second copy of the state to keep in step. An instance without an option must stay inert, so GetStoredLevel and GetStoredLux return the edited number when the option is null, and the hint is then collapsed.

Computed properties still need notifications. The Level and Lux setters raise the matching visibility after a change. Reload needs its own call, because the hint also depends on CurrentValue: if Level is 150 and the option's CurrentValue becomes 150 in the meantime, Reload assigns an equal number, the setter returns early, and the hint would stay on screen. Raising both visibilities at the end of Reload covers that case.

The limits themselves raise nothing for the hint. They are set once in the constructor, before any view can bind, and the comments on the new texts say so. If the limits ever become dynamic, their setters would have to raise the hint properties as well. I prefer to state that dependency rather than spread notifications over setters that do not need them now. Before the first Reload, Level is still 0 and the hint could read as visible, but the owner calls Reload on its scenes, so this should not be noticeable.

For the clamp I use Math.Max and Math.Min rather than Math.Clamp, since the latter is missing on .NET Framework and I would rather not depend on the target. The public methods keep their signatures, so the owner's calls compile as before. The XAML still has to bind the hint; until it does, the correction in Save works on its own and the user sees the adjusted number after saving.

Tests should pin down the rule and not just the limits. With CurrentValue 40 and Default 80, entering 150 must give a visible hint, a stored 100 and a Level of 100 afterwards; entering 0 must store 1; and the limits 1 and 100 themselves must pass without a hint. An out-of-range current value and an out-of-range default must survive Save. IsChanged must be false for 150 against a current 100, and Reload must raise the visibility notification even when the number stays the same.

@@ -3,8 +3,10 @@
  * with their labels, ranges and visibilities. The constructor fills the labels and ranges from the
  * SmartLightScene option and the function's dynamic settings. Reload takes each option's
  * CurrentValue and Default takes each option's Default. Save writes the edited values into the
- * options' Value, and IsChanged compares the edits against CurrentValue. Refresh recomputes the Tc
- * limits and which fields are shown from the work-mode flags. Every public method returns without
+ * options' Value, bringing an edited Level or Lux into its range first, and IsChanged compares what
+ * Save would store against CurrentValue. While an edit is out of range, a hint with the permitted
+ * range is offered to the view. Refresh recomputes the Tc limits and which fields are shown from
+ * the work-mode flags. Every public method returns without
  * effect when the option is null. The owning EditorScenesViewModel drives these calls.
  */
 using System;
@@ -144,6 +146,11 @@
             this.Tc.SetValue(this._opt.Tc.CurrentValue);
             this.BusOnly = this._opt.BusOnly.CurrentValue;
             this.Name = this._opt.Name.CurrentValue;
+
+            // The hints also depend on CurrentValue, which can change while the edited number stays
+            // the same and its setter keeps silent.
+            this.OnPropertyChanged(nameof(this.LevelRangeVisibility));
+            this.OnPropertyChanged(nameof(this.LuxRangeVisibility));
             }
 
         /// <summary>
@@ -191,8 +198,9 @@
             }
 
         /// <summary>
-        /// Writes without clamping, so an out-of-range Level or Lux is stored as is. Tc is taken
-        /// from the combo's PValue.
+        /// An edited Level or Lux is brought into its range first. The corrected number also goes
+        /// back into the property, so the view shows what was stored. Tc is taken from the combo's
+        /// PValue.
         /// </summary>
         public void Save()
             {
@@ -200,6 +208,10 @@
                 {
                 return;
                 }
+
+            // Both are corrected before anything is written, and the setters update the hints.
+            this.Level = this.GetStoredLevel();
+            this.Lux = this.GetStoredLux();
 
             this._opt.Level.Value = this.Level;
             this._opt.Lux.Value = this.Lux;
@@ -214,9 +226,10 @@
             }
 
         /// <summary>
-        /// Each field is compared to its option's CurrentValue. BusOnly and Name are compared even
-        /// for preset scenes, and string inequality here is ordinal. For example, a Level of 50
-        /// against a CurrentValue of 40 gives true.
+        /// Each field is compared to its option's CurrentValue, Level and Lux with the number that
+        /// Save would store. BusOnly and Name are compared even for preset scenes, and string
+        /// inequality here is ordinal. For example, a Level of 50 against a CurrentValue of 40
+        /// gives true, while 150 against 100 gives false, because Save would store 100 again.
         /// </summary>
         public bool IsChanged()
             {
@@ -227,8 +240,8 @@
 
             bool isChanged = false;
 
-            isChanged |= this.Level != this._opt.Level.CurrentValue;
-            isChanged |= this.Lux != this._opt.Lux.CurrentValue;
+            isChanged |= this.GetStoredLevel() != this._opt.Level.CurrentValue;
+            isChanged |= this.GetStoredLux() != this._opt.Lux.CurrentValue;
             isChanged |= this.Tc.PValue != this._opt.Tc.CurrentValue;
             isChanged |= this.BusOnly != this._opt.BusOnly.CurrentValue;
             isChanged |= this.Name != this._opt.Name.CurrentValue;
@@ -244,8 +257,9 @@
 
         private int _level = default;
         /// <summary>
-        /// Edited brightness level, bound to the view; LevelMin and LevelMax only describe its
-        /// range.
+        /// Edited brightness level, bound to the view. Any number is accepted while editing, so
+        /// typing is not disturbed; LevelMin and LevelMax are applied by Save, and until then
+        /// LevelRangeVisibility tells that the number will be corrected.
         /// </summary>
         public int Level
             {
@@ -259,6 +273,7 @@
 
                 this._level = value;
                 this.OnPropertyChanged(nameof(this.Level));
+                this.OnPropertyChanged(nameof(this.LevelRangeVisibility));
                 }
         }
 
@@ -334,6 +349,7 @@
 
                 this._lux = value;
                 this.OnPropertyChanged(nameof(this.Lux));
+                this.OnPropertyChanged(nameof(this.LuxRangeVisibility));
                 }
         }
 
@@ -517,6 +533,76 @@
         #endregion
 
 
+        #region Range
+
+
+        /// <summary>
+        /// Permitted level range for the hint, "1 - 100". The limits are set once in the
+        /// constructor, so the text never changes afterwards and raises no notification.
+        /// </summary>
+        public string LevelRangeTxt => $"{this.LevelMin} - {this.LevelMax}";
+
+        /// <summary>
+        /// Visible while Save would store another number than the edited Level.
+        /// </summary>
+        public Visibility LevelRangeVisibility => this.GetStoredLevel() == this.Level ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// Permitted lux range for the hint, "100 - 5000"; fixed in the constructor like the level
+        /// range.
+        /// </summary>
+        public string LuxRangeTxt => $"{this.LuxMin} - {this.LuxMax}";
+
+        /// <summary>
+        /// Visible while Save would store another number than the edited Lux.
+        /// </summary>
+        public Visibility LuxRangeVisibility => this.GetStoredLux() == this.Lux ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// Level as Save stores it. Without an option nothing is stored, so the edit is returned.
+        /// </summary>
+        private int GetStoredLevel()
+            {
+            if (this._opt == null)
+                {
+                return this.Level;
+                }
+
+            return ToStored(this.Level, this._opt.Level.CurrentValue, this._opt.Level.Default, this.LevelMin, this.LevelMax);
+            }
+
+        /// <summary>
+        /// Lux as Save stores it, by the same rule as the level.
+        /// </summary>
+        private int GetStoredLux()
+            {
+            if (this._opt == null)
+                {
+                return this.Lux;
+                }
+
+            return ToStored(this.Lux, this._opt.Lux.CurrentValue, this._opt.Lux.Default, this.LuxMin, this.LuxMax);
+            }
+
+        /// <summary>
+        /// Brings an edited number into the range. A number the option itself holds, as current or
+        /// default value, is kept even outside the range, so saving never alters a field that the
+        /// user has not edited.
+        /// </summary>
+        private static int ToStored(int edited, int currentValue, int defaultValue, int min, int max)
+            {
+            if (edited == currentValue || edited == defaultValue)
+                {
+                return edited;
+                }
+
+            return Math.Min(Math.Max(edited, min), max);
+            }
+
+
+        #endregion
+
+
         #region LuxVisibility
 
 
